The three string "is unset" checks for InsStatus, Custom1 and InsType are each spelled out by hand, and each tests the same field against null twice before checking its length. The repeated comparison is noise and makes the checks look as if they test different things. The rule that null or empty means unset should be written once and shared, with no change in results.

Today InsStatusIsNull, Custom1IsNull and InsTypeIsNull each return an expression of the form `this._X == null || this._X == null || (this._X.Length == 0)`. The second null comparison is an exact copy of the first and has no effect. The same pattern appears three times. The checks work, but a reader has to stop and confirm that the two halves really are identical. Anyone adding a new string field would probably copy the same odd line again. The real rule is simple and is the same for all three fields: a string counts as unset when it is null or has length zero.

I want that rule in one place. I will add a private static helper next to InsStatusIsNull that takes the string and returns String.IsNullOrEmpty of it. Then each of the three IsNull getters calls it. String.IsNullOrEmpty is in the standard library under the System namespace the file already imports, and its meaning is exactly null or Length == 0. I considered just deleting the duplicated comparison in each of the three lines. That fixes the noise but still repeats the rule three times. I also considered String.IsNullOrWhiteSpace. That would change results, because a value of " " would become unset, and the data layer uses these flags to decide what it writes. The helper is private, so no public name changes, and the public IsNull properties keep their names and types.

The edge cases are the ones the old expression already covered. For null, the old line short-circuits on the first comparison and returns true, and the helper also returns true. For "" the old line reaches the Length check and returns true, and IsNullOrEmpty returns true. For InsStatus set to "Open", the old line returns false and the new one returns false. For a single space, both return false, because neither trims. The numeric and DateTime IsNull checks use MinValue sentinels and are not touched. Custom1IsNull is passed into the parameter list for Custom1 when a row is saved, so it must keep exactly the same results, and it does.

Nothing else has to change. The header comment still says that the string checks treat an empty string as unset, which stays true. The summary on InsStatus still says the flag is true for null and "", which also stays true. I will give the helper a short summary so the shared rule is documented where it lives.

A test should pin down, for each of InsStatusIsNull, Custom1IsNull and InsTypeIsNull, the values on a fresh instance (true), after assigning "" (true), after assigning a non-empty value such as "Open" (false) and after assigning " " (false). That proves the refactor kept behaviour exactly.

@@ -123,7 +123,16 @@
         }
         public Boolean InsStatusIsNull
         {
-            get { return (this._InsStatus == null || this._InsStatus == null || (this._InsStatus.Length == 0)); }
+            get { return IsTextUnset(this._InsStatus); }
+        }
+
+        /// <summary>
+        /// Shared unset rule for the string fields: null and "" both count as unset.
+        /// Whitespace is not trimmed, so " " is treated as set.
+        /// </summary>
+        private static Boolean IsTextUnset(String value)
+        {
+            return String.IsNullOrEmpty(value);
         }
 
         public Int64 InsPFID
@@ -201,7 +210,7 @@
         }
         public Boolean Custom1IsNull
         {
-            get { return (this._Custom1 == null || this._Custom1 == null || (this._Custom1.Length == 0)); }
+            get { return IsTextUnset(this._Custom1); }
         }
 
         public Int64 FireStationID
@@ -221,7 +230,7 @@
         }
         public Boolean InsTypeIsNull
         {
-            get { return (this._InsType == null || this._InsType == null || (this._InsType.Length == 0)); }
+            get { return IsTextUnset(this._InsType); }
         }
 
 		/// <summary>
